Several icons here only make sense as a pair of states: auto-refill ready or not, checkbox on or off, refill checkbox on or off, pip full or empty. Today there are only the separate characters, so each screen has to pair them up itself and build any row of pips by hand. Auto-refill ready and refill checkbox on are the same character, so a wrong pairing shows up only in the off state. We want one place that gives the right icon for a given state, and the right row of pips for a progress count, with the existing icon names and values unchanged.

The class is a flat list of string constants, and each one stands alone. That suits icons such as Login or Barcode, where a screen always wants the same character. It suits stateful icons less well. CheckboxOn is "T" and CheckboxOff is "U", but nothing in the code says that the two belong together except their names. Any code holding a boolean has to write its own conditional to get from the state to the character.

The refill icons make this riskier than it looks. AutoRefillReady and RefillCheckboxOn are both "0", while their counterparts differ: AutoRefillNotReady is "N" and RefillCheckboxOff is "1". Suppose a view shows the auto-refill status but pairs AutoRefillReady with RefillCheckboxOff. For a ready prescription it yields "0", which is correct. For one that is not ready it yields "1" where "N" is wanted. The compiler cannot object, because everything is a string, and a quick look at the ready state shows nothing wrong.

So I want the pairing to live beside the constants. AutoRefill, Checkbox and RefillCheckbox each take a boolean and return one of their own two constants. With the new methods, AutoRefill(true) gives "0" and AutoRefill(false) gives "N", while RefillCheckbox(true) gives "0" and RefillCheckbox(false) gives "1". The shared character no longer matters to the caller, who names the kind of icon and the state and never touches the off value directly.

Pips are a slightly different case, because a single pip is rarely of interest. PipFull is "2" and PipEmpty is "3", and the natural use is a row in which some are full and the rest are empty. A method for one pip would still leave every caller writing a loop, so PipRow takes the number filled and the total and returns the whole string. PipRow(2, 4) gives "2233", full pips first. It puts no spacing between them, since the width of a gap is a layout matter that a view can probably settle better than this class.

The counts need a decision at the edges. A filled count above the total is clamped, so PipRow(5, 3) gives "222", and a negative one is treated as zero, so PipRow(-1, 3) gives "333". A total of zero or less gives an empty string. I prefer this to throwing, because the result is only an indicator on a screen and a count briefly out of step with its total should not bring the page down. The clamp also keeps both repeat counts handed to the string constructor from going negative, which would otherwise throw.

I considered one general method that takes an enum of icon kinds plus a flag. It would add a second list of names to keep in step with the constants, and it would have to define an answer for kinds that have no off state. Small methods named after the pair they serve are easier to find and cannot be asked a meaningless question. I also considered replacing the constants, but markup or attributes elsewhere probably refer to them by name and need them to be compile-time values. They stay const with the same characters, and the methods read from them, so a change to a glyph in the font needs only one correction.

The comment at the top describes the file purely as constants, so it needs a few more lines saying that the stateful names now have a method that chooses between them. PipFull[0] relies on each value being one character, which that same comment already states, and plain conditionals are enough for the clamping, so no using directive is required.

A test should pin both states of each of the three boolean methods, and the off states of AutoRefill and RefillCheckbox matter most, because only there do the two differ. For PipRow it should cover an ordinary mix, none filled, all filled, a count past the total, a negative count and a total of zero. Comparing against the constants as well as the literal characters would show whether a failure comes from the pairing or from a changed glyph.

@@ -2,6 +2,10 @@
  * Holds general-purpose icon names as one-character string constants drawn from upper-case
  * letters, lower-case letters, digits and a space. Several names share one character, so a value
  * alone cannot tell which name produced it.
+ *
+ * The auto-refill, checkbox, refill checkbox and pip names describe states. Each of these groups
+ * has a method next to its constants that picks the right character, so that callers do not have
+ * to pair the constants themselves.
  */
 namespace TorvaNia.Shared.Services
 {
@@ -29,6 +33,16 @@
         /// </summary>
         public const string AutoRefillReady = "0";
         public const string AutoRefillNotReady = "N";
+
+        /// <summary>
+        /// Icon for the auto-refill state. Only the "not ready" character differs from
+        /// RefillCheckbox, so the two methods are not interchangeable.
+        /// </summary>
+        public static string AutoRefill(bool ready)
+        {
+            return ready ? AutoRefillReady : AutoRefillNotReady;
+        }
+
         public const string Login = "O";
         public const string Warning = "P";
         public const string AddPatient = "Q";
@@ -36,6 +50,15 @@
         public const string CurrentLocation = "S";
         public const string CheckboxOn = "T";
         public const string CheckboxOff = "U";
+
+        /// <summary>
+        /// Icon for a general checkbox in the given state.
+        /// </summary>
+        public static string Checkbox(bool isOn)
+        {
+            return isOn ? CheckboxOn : CheckboxOff;
+        }
+
         public const string Barcode = "V";
         /// <summary>
         /// BottleFilled and TabRxList are both "W".
@@ -58,8 +81,33 @@
         public const string BiometricFinger = "d";
         public const string RefillCheckboxOn = "0";
         public const string RefillCheckboxOff = "1";
+
+        /// <summary>
+        /// Icon for a refill checkbox in the given state.
+        /// </summary>
+        public static string RefillCheckbox(bool isOn)
+        {
+            return isOn ? RefillCheckboxOn : RefillCheckboxOff;
+        }
+
         public const string PipFull = "2";
         public const string PipEmpty = "3";
+
+        /// <summary>
+        /// Row of pips, full ones first, e.g. "2233" for 2 filled out of 4. A filled count outside
+        /// 0..total is clamped, and a total of zero or less gives an empty string.
+        /// </summary>
+        public static string PipRow(int filled, int total)
+        {
+            if (total <= 0)
+            {
+                return string.Empty;
+            }
+
+            int full = filled < 0 ? 0 : (filled > total ? total : filled);
+            return new string(PipFull[0], full) + new string(PipEmpty[0], total - full);
+        }
+
         public const string LeftChevron = "4";
         public const string RightChevron = "5";
         public const string LeftArrow = "6";
